When the panel reports several button changes in one state packet and the handler for one of them throws, the rest of that packet is abandoned. Buttons later in the layout get no press or release. The stored button state is also left at its old value, so the next packet replays the same changes. Presses that already went through are reported again, and a handler that keeps failing can block every later button for good. Each change in a packet should be reported exactly once, and a failure on one button should not affect the others.

In the BTNSTATE branch of Decode, two 32-bit button words are read and compared against m_ButtonOldDataLo and m_ButtonOldDataHi one layout entry at a time. For each entry, a clear-to-set bit calls ExecuteButtonDown and a set-to-clear bit calls ExecuteButtonUp. Both calls happen directly inside the foreach. The stored words are overwritten only after the loop finishes, and the comment there says so: if an Execute call throws, the loop stops and the old words stay.

That exception is not lost. It lands in the catch at the bottom of Decode and is logged, but the damage is already done. Any button that comes after the failing one in m_ButtonLayouts is never compared for this packet. Any button that came before it was reported but is not recorded, because the old words were never replaced. The panel probably keeps sending its current state, so the next packet sees the same differences. The earlier buttons fire their press again, the failing handler runs again, and the later buttons stay blocked for as long as that handler keeps throwing.

Here is a concrete case. Say the old words are both 0, and a packet arrives whose low word is 0x00050000 (ESC at bit 16 and SWITCH_1 at bit 18) and whose high word is 0x8000 (TAKE at bit 15). Layout order is ESC, then SWITCH_1, and much later TAKE. ESC's press is raised. Then SWITCH_1's handler throws. TAKE is never looked at, and the stored words remain 0 and 0. When the identical packet arrives next, ESC is pressed a second time, SWITCH_1 throws again, and TAKE is still missing.

With the new lines, the same packet behaves differently. ESC is pressed. SWITCH_1's failure is logged on its own. TAKE's press is raised. The stored words become 0x00050000 and 0x8000. The next identical packet produces no events at all, which is exactly what an unchanged state should produce.

The root cause is that the stored state is updated too late, combined with a single try around the whole decode. I want to fix both. First, once both words have been read, I copy the previous words into locals and immediately store the new ones. Only after that does the loop run, comparing against the locals. Second, every press or release goes through one small private method. It does the same mask test as today and wraps the Execute call in its own try/catch, which logs through Logger.Error with m_LogType like the rest of the class. This also lets the identical low-word and high-word test blocks become one shared routine. The only thing each branch still chooses is which pair of words to pass.

I considered the narrower fix of only moving the assignment into a finally block. That would stop the replays, but the buttons after a failing one would be dropped from that packet for good. Their edge would be gone from the stored state, yet their events would never have been raised. A per-button catch is the only approach that reports every change exactly once. I also considered letting Decode's outer catch continue the loop, but that would mean restructuring the whole switch for nothing.

This does change one behaviour on purpose. A press whose handler throws is not retried on the next packet. That seems right to me, since retrying is exactly what produces the duplicates. When the bit later clears, the release is still raised as normal, so the panel's press and release pairing stays intact from the caller's point of view. The order in which events are raised is still the order of m_ButtonLayouts, and the mask and bit positions are unchanged.

Other edge cases are unaffected. If a packet is too short, BitUtil.GetUInt32BitField throws before the locals are taken or the fields are written. So a truncated packet still leaves the stored state alone, and the failure is still logged by Decode's outer catch. The first packet after start still compares against 0, so bits already set are still reported as presses. JOG and TBAR do not touch the button words, so they stay as they are.

Two comments need updating. The comment above the old assignment describes the replay behaviour, and it goes away together with that assignment. The summary on m_ButtonOldDataLo and m_ButtonOldDataHi should now say that the words are replaced as soon as a packet's words have been read, before any event is raised. The high-word branch comment mentions m_ButtonOldDataHi, so it should now refer to the previous high word instead.

A test should build packets with the existing RC10 packet helper in the test project. It should register a down handler that throws for SWITCH_1, then send a BTNSTATE packet with SWITCH_1 and TAKE set. It should check that TAKE's press is raised once. Then it should send the same packet again and check that no further presses arrive, ESC included if its bit is set as well. A second case should clear the SWITCH_1 bit and confirm that its release is still raised.

@@ -26,7 +26,9 @@
 
         /// <summary>
         /// Button words from the last BTNSTATE packet, kept so that edges can be detected. Because
-        /// both start at 0, any bit already set in the first packet is reported as a press.
+        /// both start at 0, any bit already set in the first packet is reported as a press. They are
+        /// replaced as soon as a packet's words have been read, before any press or release is
+        /// raised, so a failing handler cannot make the same change be reported twice.
         /// </summary>
         private ulong m_ButtonOldDataLo = 0;
         private ulong m_ButtonOldDataHi = 0;
@@ -195,6 +197,14 @@
                             ulong buttonL = BitUtil.GetUInt32BitField(data, ref index);
                             ulong buttonH = BitUtil.GetUInt32BitField(data, ref index);
 
+                            // The previous words are taken into locals and replaced before any
+                            // event is raised, so a handler that throws cannot make this packet be
+                            // compared again and repeat the events already raised.
+                            ulong oldLo = m_ButtonOldDataLo;
+                            ulong oldHi = m_ButtonOldDataHi;
+                            m_ButtonOldDataLo = buttonL;
+                            m_ButtonOldDataHi = buttonH;
+
                             // Edge detection per button uses the mask n = 1 << bit. A bit that was
                             // clear and is now set raises a press, one that was set and is now
                             // clear raises a release, and an unchanged bit raises nothing.
@@ -209,36 +219,16 @@
                                 ulong n = (((ulong)0x01) << v.Value.Item2);
                                 if (!v.Value.Item1)
                                 {
-                                    if ((m_ButtonOldDataLo & n) == 0 && (buttonL & n) == n)
-                                    {
-                                        ExecuteButtonDown(v.Key);
-                                    }
-                                    else if((m_ButtonOldDataLo & n) == n && (buttonL & n) == 0)
-                                    {
-                                        ExecuteButtonUp(v.Key);
-                                    }
+                                    RaiseButtonEdge(v.Key, oldLo, buttonL, n);
                                 }
                                 else
                                 {
-                                    // High-word buttons use the same test against buttonH and
-                                    // m_ButtonOldDataHi. SWITCH_TAKE, for example, is bit 15, with
+                                    // High-word buttons use the same test against buttonH and the
+                                    // previous high word. SWITCH_TAKE, for example, is bit 15, with
                                     // mask 0x8000.
-                                    if ((m_ButtonOldDataHi & n) == 0 && (buttonH & n) == n)
-                                    {
-                                        ExecuteButtonDown(v.Key);
-                                    }
-                                    else if ((m_ButtonOldDataHi & n) == n && (buttonH & n) == 0)
-                                    {
-                                        ExecuteButtonUp(v.Key);
-                                    }
+                                    RaiseButtonEdge(v.Key, oldHi, buttonH, n);
                                 }
                             }
-
-                            // The previous words are replaced only after every button has been
-                            // compared. If an Execute call throws, the loop stops, the old words
-                            // stay, and the next packet is compared against them again.
-                            m_ButtonOldDataLo = buttonL;
-                            m_ButtonOldDataHi = buttonH;
 
                             break;
                         case (ushort)EFuncID.JOG:
@@ -261,6 +251,30 @@
             catch (Exception ex)
             {
                 Logger.Error(m_LogType, "", ex);
+            }
+        }
+
+        /// <summary>
+        /// Raises a press when the masked bit goes from clear to set and a release when it goes
+        /// from set to clear. An exception from the handler is logged here, so the remaining
+        /// buttons of the same packet are still compared and reported.
+        /// </summary>
+        private void RaiseButtonEdge(RemoteButtonEnum button, ulong oldWord, ulong newWord, ulong mask)
+        {
+            try
+            {
+                if ((oldWord & mask) == 0 && (newWord & mask) == mask)
+                {
+                    ExecuteButtonDown(button);
+                }
+                else if ((oldWord & mask) == mask && (newWord & mask) == 0)
+                {
+                    ExecuteButtonUp(button);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(m_LogType, "Button event error", ex);
             }
         }
 
